When a player gains a level, the XP bar in the top HUD jumps from wherever it was straight back to 0 and then fills to the new amount. The end of the old level is never shown. Going from 80% to 30% after a level-up looks like XP was lost.

I want an option, settable in the inspector and from code, that makes a level-up first fill the bar to the end and then continue from 0 to the new value, at the same speed as an ordinary rise. With the option off, the bar should behave exactly as it does today.

Today there are two places that decide how the XP bar moves. `SetUserXp` stops any running XP coroutine and picks a duration. A rise takes `(xp - current) × LevelProgressAnimationTime`. Any other target takes `xp × LevelProgressAnimationTime`. The very first call passes no time at all. `SetXpAnimation` then runs the motion. If the target is at or below the bar, including an equal target, it sets `_progressXP.value = 0`. It then derives a per-second step from what is left to the target and starts the shine overlay when there is time to animate. Finally it loops until the time is used up and writes the target once more at the end.

So a level-up is handled purely as "start again from zero". The stretch from the old value to the top of the bar is skipped. For example, at 0.8 with a new target of 0.3, the bar snaps to 0 and spends 0.3 × LevelProgressAnimationTime filling to 0.3. The player sees 80% turn into 0% and then climb to 30%. That reads as XP going down.

I want a serialized bool, off by default, that turns on a "fill first" path. A new field like this deserializes as false on existing prefabs, so every current HUD keeps today's behaviour until someone ticks it. I also expose it as a public property, so a state can switch it at runtime if it wants to.

The duration in `SetUserXp` has to follow the longer path. The bar should move at the same speed whether it is rising or wrapping. So the level-up time becomes `(1 - current + xp) × LevelProgressAnimationTime`, which adds the remainder of the old level. For 0.8 to 0.3 that is 0.2 + 0.3, so 0.5 × the animation time instead of today's 0.3 ×. With the option off the old expression stays, and a rise is untouched. The first call still gets no time from this branch, because `_xpAnimation` is null then, so the bar still jumps straight to its target on start.

In `SetXpAnimation` I keep the whole motion inside the one coroutine. The fill does not go into a separate coroutine. `SetUserXp` only stops `_xpAnimation`, and a nested coroutine might keep running after that stop and fight the next animation. So the level-up branch gets its own short loop. It computes the total distance `(1 - start) + target` and a step of `distance / timeAnim`. It starts the shine for the whole `timeAnim` and then advances the bar through `UpdateXP`, clamped to 1, until the slider reaches 1. While doing so it keeps adding `Time.deltaTime` to the same `time` counter the main loop uses. After that the bar is reset to 0, exactly as today.

The main loop then runs with the same step and only the remaining time. So the new level fills at the same speed, and the whole run ends at `timeAnim` as `SetUserXp` planned. A flag records that the fill already ran. When it did, the normal step computation and the second `XpShine` call are skipped. Without the flag the shine would restart mid-run and the step would be recomputed over the full time, making the second half too slow.

The fill path only runs when all of the following hold. The option is on. `timeAnim` is positive. The distance is positive. With no time there is nothing to animate, and the existing jump behaviour is what a caller expects. The distance is 0 only when the bar is already full and the target is 0. The slider clamps to 0..1, so the start value never exceeds 1 and the distance is never negative.

A start of exactly 1 with a positive target skips the fill loop at once. It still marks the fill as done, with a step of `target / timeAnim`, which is the right speed for what remains. An equal target counts as a full lap, because the existing comparison uses `<=`. For example, 0.5 to 0.5 with the option on takes one whole `LevelProgressAnimationTime`. Through the `UserXp` setter this rarely happens, since that setter ignores changes within the same whole percent. `SetUserXp` can still be called directly, though.

Some frame-rate details need care. If a long frame pushes `time` past `timeAnim` during the fill, the main loop does not run and the final `UpdateXP(targetXp)` places the bar correctly. If `Time.deltaTime` is 0 because the game is paused, the fill loop waits frame by frame, just like the existing loop would. The reset to 0 writes the slider directly, as before, so the label and shine fill catch up on the next `UpdateXP`. During the fill the label reaches 100% before wrapping, which is the visible cue this option exists for.

Comments have to follow. The class header should mention the two ways a level-up can look. The comment above the duration in `SetUserXp` wrongly says only "below" restarts the bar and gives no level-up example, so I rewrite it with the wrapped case. The comment in `SetXpAnimation` should describe the level-up path and the shared speed.

Nothing callers rely on changes shape. `SetState` and `StopRollups` are used from the universal HUD. The lobby reads `LobbyButton`, and a mini-game state looks up the component. None of that is touched. `SetUserXp` keeps its signature and still returns the started `Coroutine`, so anything yielding on it now simply waits for the longer wrapped run when the option is on.

A test should check several cases. With the option off, a wrap from 0.8 to 0.3 takes 0.3 × the animation time and starts at 0. With it on, the same wrap takes 0.5 × that time, shows the slider reaching 1 before it reads 0, and ends at 0.3. A rise from 0.3 to 0.5 behaves identically either way. The first `SetUserXp` call still sets the value at once.

@@ -3,7 +3,8 @@
  * IUpperHudEventHandler when one is set, plus the balance, level, XP progress and piggy bank
  * displays. Start fills these from the player and game config held by GameRoot. The balance is
  * written as text and animated by a RollupAnimationBehaviour child of its label. XP progress runs
- * in a coroutine that also fades a shine overlay in and out. Enabling and disabling go through a
+ * in a coroutine that also fades a shine overlay in and out; on a level-up the bar either restarts
+ * from 0 or, with the fill option set, first fills to the end. Enabling and disabling go through a
  * lazily built snapshot of button states.
  */
 using UnityEngine;
@@ -64,6 +65,13 @@
 
         [SerializeField]
         private GameObject _piggyFull;
+
+        /// <summary>
+        /// When set, an XP target at or below the bar is shown as a level-up: the bar first fills
+        /// to the end, then restarts from 0 and fills to the target at the same speed.
+        /// </summary>
+        [SerializeField]
+        private bool _fillXpBarOnLevelUp;
 
         private IUpperHudEventHandler _eventHandler;
 
@@ -269,6 +277,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether a level-up first fills the XP bar to the end; starts from the inspector value.
+        /// </summary>
+        public bool FillXpBarOnLevelUp
+        {
+            get { return _fillXpBarOnLevelUp; }
+            set { _fillXpBarOnLevelUp = value; }
+        }
+
         public long CreditsBalance
         {
             // Spaces are stripped from the grouped text before parsing with the current culture;
@@ -308,14 +325,27 @@
 
         public object SetUserXp(float xp)
         {
-            // A target below the bar restarts it from 0, so it takes xp ×
-            // LevelProgressAnimationTime; otherwise the time scales with the rise, so going from
-            // 0.3 to 0.5 takes 0.2 × that time. The first call uses time 0, so the bar jumps
-            // straight to the target.
+            // A target at or below the bar is a level-up. It restarts the bar from 0, so it takes
+            // xp × LevelProgressAnimationTime, or, with the fill option, the rest of the old level
+            // is added, so going from 0.8 to 0.3 takes 0.5 × that time. Otherwise the time scales
+            // with the rise, so going from 0.3 to 0.5 takes 0.2 × that time. The first call uses
+            // time 0, so the bar jumps straight to the target.
             if (_xpAnimation != null)
             {
                 StopCoroutine(_xpAnimation);
-                float time = (_progressXP.value < xp) ? (xp - _progressXP.value) * GameConstants.LevelProgressAnimationTime : xp * GameConstants.LevelProgressAnimationTime;
+                float time;
+                if (_progressXP.value < xp)
+                {
+                    time = (xp - _progressXP.value) * GameConstants.LevelProgressAnimationTime;
+                }
+                else if (_fillXpBarOnLevelUp)
+                {
+                    time = (1 - _progressXP.value + xp) * GameConstants.LevelProgressAnimationTime;
+                }
+                else
+                {
+                    time = xp * GameConstants.LevelProgressAnimationTime;
+                }
                 _xpAnimation = SetXpAnimation(xp, time);
             }
             else
@@ -367,17 +397,39 @@
             var time = 0.0f;
             var waitForEndOfFrame = new WaitForEndOfFrame();
 
-            // A target at or below the bar, including an equal one, restarts the bar from 0 and
-            // fills it up to the target.
-            if (targetXp <= _progressXP.value)
-            {
+            // A target at or below the bar, including an equal one, is a level-up: the bar
+            // restarts from 0 and fills up to the target. With the fill option and time to
+            // animate, it first fills to the end at the speed kept for the whole run, so the
+            // rest of the time is spent on the new level.
+            float step = 0;
+            bool filled = false;
+            float startXp = _progressXP.value;
+            if (targetXp <= startXp)
+            {
+                float distance = (1 - startXp) + targetXp;
+                if (_fillXpBarOnLevelUp && timeAnim > 0 && distance > 0)
+                {
+                    step = distance / timeAnim;
+                    XpShine(GameConstants.LevelProgressAnimationFadeInTime, timeAnim);
+                    while (_progressXP.value < 1)
+                    {
+                        UpdateXP(Mathf.Clamp(_progressXP.value + step * Time.deltaTime, 0, 1));
+                        time += Time.deltaTime;
+                        yield return waitForEndOfFrame;
+                    }
+                    filled = true;
+                }
                 _progressXP.value = 0;
             }
             // Step is progress per second; the shine runs only when there is time to animate.
-            float step = timeAnim > 0 ? (targetXp - _progressXP.value) / timeAnim : 0;
-            if (timeAnim > 0)
-            {
-                XpShine(GameConstants.LevelProgressAnimationFadeInTime, timeAnim);
+            // After a fill both are already set for the whole run.
+            if (!filled)
+            {
+                step = timeAnim > 0 ? (targetXp - _progressXP.value) / timeAnim : 0;
+                if (timeAnim > 0)
+                {
+                    XpShine(GameConstants.LevelProgressAnimationFadeInTime, timeAnim);
+                }
             }
             while (time < timeAnim)
             {
